BuildErrorListViewModel repeats itself when it fills its error and warning lists. The rule that decides whether an entry is an error or a warning is written out twice, so a later change to it can easily reach one copy and miss the other. The constructor and SetErrors also handle missing lists, a situation that cannot arise there. Please simplify this so the rule exists once and the lists are set up in a single place. What users see must not change: same rows, same order, same list instances after a refresh, same fallback for address messages.

The job of generateErrorMessages is to wrap each IBuildError in a BuildErrorViewModel and put it in BuildWarnings or BuildErrors. It does this in two passes. The first skips entries whose MessageId equals the AddressInvalid id, and the second runs only when the first has added nothing and takes every entry. The two passes differ only in which entries they let through. What they do with an accepted entry is identical, yet it is spelled out in full in both: build the view model from oBE and _Message, look at IsWarning, add to one list or the other.

That copy is the real weakness. The second pass is the rare path, reached only when every entry carries the AddressInvalid id. If someone later changes how a row is built or how it is sorted into a list, the ordinary path shows the new behaviour at once, while the fallback quietly keeps the old one. Nothing in the code ties the two blocks together.

The other awkwardness is the treatment of missing lists. The constructor asks whether BuildErrors and BuildWarnings are null before creating them, although it is the constructor itself that gives them their first value, so the question always has the same answer. SetErrors then asks again, with an else branch that creates a fresh collection. It can only be called on a constructed object, and by then both lists exist. The comment in the constructor even states that neither list is ever replaced by null afterwards, so the branches contradict what the code already promises.

I want one private method that takes a single IBuildError, wraps it and adds it to the right list. I call it addErrorMessage, in the lower-case style of generateErrorMessages, and place it directly after that method. Both passes then consist of their own selection plus one call. The shared local variable error, declared ahead of the loops, has no further use and goes away, because the wrapped row now lives inside the new method.

I considered collapsing the two passes into one, by filtering the entries into a temporary list first and falling back to the full input when that list is empty. It would be shorter, but it changes the sequence of work: every MessageId would be read before the first row is created, whereas today reading and adding alternate entry by entry. If an entry fails halfway, the rows added before it are there today and would be missing then. That is a small difference, but a cleanup should not introduce it, and the two explicit passes with their comments are easy enough to follow once the repeated body is gone.

Take an input of two entries, A with some other message id and IsWarning true, and B with the AddressInvalid id and IsWarning false. Under the present lines the first pass sets noMsgAdded to false for A, wraps it and adds it to BuildWarnings, then skips B, so the second pass does not run. The result is one warning and no errors. Under the new lines the first pass sets the same flag at the same point, hands A to addErrorMessage, which reads IsWarning and adds to BuildWarnings, and skips B as before. The lists are the same: one warning, no errors.

Now take B1 and B2, both with the AddressInvalid id, B1 not a warning and B2 a warning. The first pass adds nothing, noMsgAdded stays true, and the second pass takes both. Today its own copy of the branch puts B1 in BuildErrors and B2 in BuildWarnings. Afterwards the same two calls go through addErrorMessage and end in the same two lists. This is the case where the copies could have drifted apart, and where having one rule pays off.

In the constructor I assign both collections without asking. The position matters and stays as it is: _Message is stored first, then the lists are created, then generateErrorMessages runs, so the new method always finds a message source and two lists to add to. A null errors argument still leaves both collections empty, since nothing about that handling is touched.

In SetErrors the important property is that the collections are cleared and not replaced, because a bound grid holds on to the instance it was given. It would be tempting to share the setup by assigning new collections in both places, but that would leave such a grid showing a list nobody fills any more. So SetErrors keeps calling Clear on BuildErrors and then on BuildWarnings, in today's order, and only the unreachable else branches disappear. The two regions around them no longer frame anything worth folding, so one comment that explains the clearing covers both lines.

The one assumption behind dropping those branches is that nothing sets either property to null after construction. The constructor comment says as much, and the setters are probably not open to other classes, but that deserves a quick look before the checks go. If it did not hold, SetErrors would fail with a null reference where it now recovers by creating a list.

For callers nothing changes. The constructor keeps its two parameters, so a test that builds the view model from an error list and a message source compiles as before, and so does the window that receives a finished model. SetErrors keeps its signature, and the new method is private. No new namespace import is needed either, because the method uses only types that the class already works with.

A test should pin down the fallback with mixed entries: two errors that both carry the AddressInvalid id, one of them a warning, must give exactly one row in each list. A second case should hold a reference to BuildErrors and BuildWarnings, call SetErrors with other data, and check that the same instances now contain only the new rows. A mixed input in which an AddressInvalid entry is hidden next to an ordinary one would complete the picture.

@@ -201,14 +201,8 @@
             _Message = message;
             // Both collections are created before generateErrorMessages adds anything to them.
             // After this, neither list is ever replaced by null.
-            if (null == BuildErrors)
-            {
-                BuildErrors = new ObservableCollection<BuildErrorViewModel>();
-            }
-            if (null == BuildWarnings)
-            {
-                BuildWarnings = new ObservableCollection<BuildErrorViewModel>();
-            }
+            BuildErrors = new ObservableCollection<BuildErrorViewModel>();
+            BuildWarnings = new ObservableCollection<BuildErrorViewModel>();
             // A null errors list leaves both collections empty.
             generateErrorMessages(errors);
 
@@ -228,30 +222,10 @@
         /// <param name="errors"></param>
         public void SetErrors(List<IBuildError> errors)
         {
-            #region clear old errors
-            // Clears the existing collection instead of replacing it, so views bound to
-            // BuildErrors keep the same instance and get a reset notification.
-            if (null != BuildErrors)
-            {
-                BuildErrors.Clear();
-            }
-            else
-            {
-                BuildErrors = new ObservableCollection<BuildErrorViewModel>();
-            }
-            #endregion
-            #region clear old warnings
-            // Warnings are handled the same way, so both grids stay bound to their original
-            // collections.
-            if (null != BuildWarnings)
-            {
-                BuildWarnings.Clear();
-            }
-            else
-            {
-                BuildWarnings = new ObservableCollection<BuildErrorViewModel>();
-            }
-            #endregion
+            // Clears the existing collections instead of replacing them, so both grids stay bound
+            // to the same instances and get a reset notification.
+            BuildErrors.Clear();
+            BuildWarnings.Clear();
 
             // Fills the now-empty lists. Passing null leaves them empty.
             generateErrorMessages(errors);
@@ -269,7 +243,6 @@
             {
                 // Stays true only if the first pass skips every entry.
                 bool noMsgAdded = true;
-                BuildErrorViewModel error;
 
                 // First pass: every entry is added except those whose MessageId equals the
                 // AddressInvalid id. Entries keep their input order within each list.
@@ -280,19 +253,7 @@
                     if (oBE.MessageId != Fmsc.Build.Generate_AppModuleCalls.Build_Error_Generate_Process_AppModule_AddressInvalid)
                     {
                         noMsgAdded = false;
-                        error = new BuildErrorViewModel(
-                            oBE
-                            , _Message);
-                        // IsWarning alone picks the target list, so an entry lands in exactly one
-                        // of the two collections.
-                        if (oBE.IsWarning)
-                        {
-                            BuildWarnings.Add(error);
-                        }
-                        else
-                        {
-                            BuildErrors.Add(error);
-                        }
+                        addErrorMessage(oBE);
                     }
                 }
                 // Second pass, taken only when the first pass added nothing. Example: for [B1,
@@ -303,21 +264,30 @@
                     // duplicate anything, because it runs only when the first pass added nothing.
                     foreach (IBuildError oBE in errors)
                     {
-                        error = new BuildErrorViewModel(
-                            oBE
-                            , _Message);
-                        if (oBE.IsWarning)
-                        {
-                            BuildWarnings.Add(error);
-                        }
-                        else
-                        {
-                            BuildErrors.Add(error);
-                        }
+                        addErrorMessage(oBE);
                     }
                 }
             }
         } // method generateErrorMessages
+
+        /// <summary>
+        /// wraps the given entry and adds it to the list it belongs to
+        /// </summary>
+        /// <param name="buildError">the entry to be displayed</param>
+        private void addErrorMessage(IBuildError buildError)
+        {
+            BuildErrorViewModel error = new BuildErrorViewModel(buildError, _Message);
+            // IsWarning alone picks the target list, so an entry lands in exactly one of the two
+            // collections.
+            if (buildError.IsWarning)
+            {
+                BuildWarnings.Add(error);
+            }
+            else
+            {
+                BuildErrors.Add(error);
+            }
+        }
 
         /// <summary>
         /// some one send a request to zoom to a given position on the project and
